The universe length row for a DMX bus only takes a new value that arrives as an int. The same whole number handed over as another numeric type, or as text, makes the change fail: the length stays as it was and the only trace is an error in the log. Please let the row accept any whole number that fits an int, whatever numeric type or plain text it comes in. Entering the current length in another form should count as no change. Fractions, out-of-range numbers and unreadable text should keep failing as they do today, and int values should behave as now.

The setter of ValueInternal receives an object and treats it as an int without checking. It first compares the incoming object with the current length through Equals, and if the two differ it creates a transaction and unboxes the value with (int)value to build ChangeUniverseLengthCommand. Unboxing is not a conversion: it succeeds only when the box really holds an int. The comment above the cast says as much, and adds that the resulting InvalidCastException ends up in the log.

The comparison has the same narrowness. Equals on two boxed values of different numeric types is false even when the numbers match. So if the bus holds 512 as an int and a long 512 arrives, the guard sees a change, a transaction is created, and the cast throws. The user asked for nothing new and gets an error in the log. A long 256 fares no better: it is a perfectly good length, yet nothing is applied.

What type arrives depends on the editor behind the row. An integer editor probably supplies an int, but a text box may supply a string and a spinner may supply a double or a decimal. I have not established which of these occur in practice. The row is the place that knows a length must be a whole number, so it makes sense for it to accept the usual ways of expressing one.

The obvious shortcut is to replace the cast with Convert.ToInt32. I don't want that, because it rounds: 512.5 would silently become 512 and 511.7 would become 512, so the bus would get a length nobody entered. It would also turn true into 1 and null into 0. And it would leave the comparison unfixed, so a long 512 over an int 512 would go through as a real change and put a pointless entry on the undo stack.

Instead I add a private helper, NormalizeLength, that returns a boxed int when the value is a whole number within int range and otherwise hands back the very object it was given. That second half keeps the failure path intact. A value it cannot bring to an int reaches the same cast in its own type, throws there, and is handled the way such a value is handled now. I need no second error route and no new message.

The setter runs both sides of the comparison through the helper, not just the incoming one. Converting only the new value would be risky if the current length were ever held as something other than an int: two objects that are equal today could stop being equal once one of them had been converted. With both converted, anything equal now stays equal, and the only additional matches are the same number in two forms.

Inside the helper the integer types and decimal go through decimal, which represents all of them exactly, so a decimal a hair above 512 is not mistaken for 512. Float and double need their own branch, because NaN, the infinities and very large values make the conversion to decimal throw, and the helper runs before the try block. There I check the range and wholeness as a double and cast only afterwards; NaN fails the range comparison and is returned as it came. Text goes through int.TryParse with NumberStyles.Integer, which permits surrounding spaces and a sign. I leave thousands separators out on purpose, since the parser does not check group sizes and "5,12" could then read as 512.

With a current length of int 512, the values work out like this. A long 256 throws at the cast under the present lines; under the new ones it becomes int 256, differs from 512, and reaches the command as 256. The text "512" throws today, but becomes int 512 and matches, so no transaction is created. A double 512.5 comes back unchanged, still differs, and still throws at the cast.

I am not adding limits on the length itself. An int of 0 or a negative int reaches the command today, and so it will afterwards, including when it is written as text. Whether the row should enforce a permitted range is a separate question that would change results for existing int input. The code that builds this row passes only construction arguments, and the constructor's signature needs no change.

Tests should pin down that 256 as a long, a decimal, a double and a string each yields the same single committed change as an int 256, and that 512 over 512 records nothing in any of those forms. They should also cover 512.5, NaN, a long beyond int.MaxValue, the text "abc" and null, each leaving the length alone without an exception escaping the setter. The null case matters because the helper must pass it through rather than turn it into zero.

@@ -3,10 +3,12 @@
  * attribute. A changed value is applied as one committed undo transaction. The transaction holds
  * the length change itself. When the bus has a starting wire, it also holds removal of the chain's
  * wires, auto-addressing of its devices against the current layout, and removal of buses left
- * unused.
+ * unused. The new length may arrive as any numeric type or as text, as long as it is a whole
+ * number that fits an int.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using ActiproSoftware.Windows.Controls.PropertyGrid.Primitives;
 using Torverex.Devices.Contracts.Internal.Configuration;
 using Torverex.Devices.Contracts.Internal.Configuration.Descriptors;
@@ -79,6 +81,10 @@
 
         protected override String ValueNameInternal { get { return "Channels"; } }
 
+        /// <summary>
+        /// The universe length in channels. Whole numbers are accepted in any numeric type or as
+        /// text; a value that is not a whole number within the int range is logged and not applied.
+        /// </summary>
         protected override object ValueInternal
         {
             get
@@ -88,9 +94,11 @@
 
             set
             {
-                // Equals compares the boxed values, so re-entering the current length, for example
-                // 512 over 512, records nothing.
-                if (!Equals(value, ValueInternal))
+                // Equals compares the boxed values, so both sides are brought to the same type
+                // first. Re-entering the current length, for example 512 or "512" over 512,
+                // records nothing.
+                var length = NormalizeLength(value);
+                if (!Equals(length, NormalizeLength(ValueInternal)))
                 {
                     try
                     {
@@ -98,9 +106,9 @@
                         // when every earlier step succeeds; an exception skips it and is only
                         // logged.
                         var transaction = _addressEditor.UndoRedoManager.CreateTransaction("Bus Universe Length Change", "Bus Universe Length Change");
-                        // The unboxing cast requires an int, so a value of another numeric type
-                        // throws InvalidCastException, which the catch below logs.
-                        transaction.Add(new ChangeUniverseLengthCommand(_bus.ID, (int)value, _addressEditor, _addressEditor.SetFocus));
+                        // A value that could not be normalized is not an int here, so the
+                        // unboxing cast throws, which the catch below logs.
+                        transaction.Add(new ChangeUniverseLengthCommand(_bus.ID, (int)length, _addressEditor, _addressEditor.SetFocus));
                         var wire = _addressEditor.GetStartingWireOnBus(_bus);
                         if (wire != null)
                         {
@@ -123,5 +131,48 @@
             }
         }
         #endregion
+
+        #region Private Methods.
+        /// <summary>
+        /// Returns the value as a boxed int when it is a whole number within the int range, and
+        /// returns the value itself, unchanged, when it is not.
+        /// </summary>
+        private static object NormalizeLength(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    var exact = Convert.ToDecimal(value);
+                    if (exact >= int.MinValue && exact <= int.MaxValue && exact == decimal.Truncate(exact))
+                        return (int)exact;
+                    return value;
+
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // Kept apart from decimal, because NaN, infinities and very large values
+                    // make the conversion to decimal throw.
+                    var number = Convert.ToDouble(value);
+                    if (number >= int.MinValue && number <= int.MaxValue && number == Math.Floor(number))
+                        return (int)number;
+                    return value;
+
+                case TypeCode.String:
+                    int parsed;
+                    if (int.TryParse((string)value, NumberStyles.Integer, CultureInfo.CurrentCulture, out parsed))
+                        return parsed;
+                    return value;
+
+                default:
+                    return value;
+            }
+        }
+        #endregion
     }
 }
